A matching rule reports only the first usable hit in an appointment. When an invitation holds two different join links that the same rule recognises, the second one is silently lost, and no setting changes that. Let a rule state how many different matches it may report, in the order they occur in the text. Values that come out the same count once, and a rule that only identifies the meeting type still gives one result. A limit below one counts as one. Rules that state no limit must keep today's results, serialized form and checksum.

TryMatchWithRule already does the work of finding every hit. It runs the rule's regexes down to the last level, filters out the hits that contain an ignored text, and ends up with an ordered sequence of survivors. Then it checks that the sequence is not empty, takes the first element and builds one MatchingresultItem from it. Everything after the first survivor is thrown away, although the method's return type is a list and its summary speaks of matching results in the plural.

That is a sound default, because most invitations carry one link per meeting type and the first is the one people mean. It is a poor fit for an appointment that offers two different rooms or two different sessions of the same kind. The rule has seen both, but whoever calls it learns of one, and nothing in the result says that another existed. The rule's author has no property to turn, so the only workaround is a second rule with a regex contrived to skip the first hit.

The natural home for the choice is the rule itself. The ignore list, the replacement pattern and the result type are all properties of the rule, and how many hits are worth reporting depends on the same knowledge of the pattern. I considered a parameter on TryMatchWithRule instead, but the engine calls that method generically for headers and body, so it would have no basis for picking a number per rule. A property also travels with the rule when it is stored.

I prefer a number over a yes or no switch. A loose regex can hit dozens of times in a long body, and a switch that means everything would hand all of those to the caller. A limit lets an author say two or three and stay safe. The property is MaximumMatches with a default of 1, and the long constructor takes it as a last optional parameter, so calls written with positional or named arguments keep compiling and keep their meaning.

The loop needs care about repeats. The same value can easily occur twice in one text, for instance once as a link target and once as its visible label. With a limit of two, a naive take of the first two survivors would then report the same thing twice and still lose the different one. So I keep a set of values already reported and skip a survivor whose value is in it, without counting it against the limit.

The value I compare is the replaced text when the rule has a replacement pattern, and the raw match otherwise. Comparing raw matches would be simpler, but a replacement exists precisely to normalise, and two raw spellings that normalise to the same text are one result to the user. The comparison is ordinal and case-sensitive, because the path of a link can depend on case and I do not want to merge two links that may differ.

Take a rule of type Uri with the single regex room-\d+, no replacement and no ignore list, and the content "room-12, room-12 or room-40". Today the survivors are room-12, room-12 and room-40, and the method returns one item carrying room-12. With no limit set the new loop adds room-12, sees that one item meets the limit and breaks, so the outcome is the same. With a limit of 2 it adds room-12, skips the repeat, adds room-40 and stops.

Now take the regex room-(\d+) with case ignored, the replacement \1 and the content "room-12 or ROOM-12". The backslash is turned into a dollar sign, so both hits become 12. Today one item results. With a limit of 2 the second hit yields 12 again, the set refuses it, and still only one item comes back, which is what an author who strips the prefix would expect.

Rules of type MeetingtypeOnly are a special case. Their items are built without any link, neither raw nor replaced, so a second item would merely repeat that the meeting type was recognised. I hold the limit at one for them whatever the property says. For the other types, a limit of zero or a negative number is raised to one, since a rule that matches yet reports nothing would be a confusing way of switching a rule off.

The four blocks that build the item sit inside the branch for the first match today. Leaving them in the loop would bury the counting and the repeat check under constructor calls, so I move them into a private method that switches on the result type. Each case passes the same arguments as now. One oddity stays on purpose: a result type outside the four known ones leaves the item null today and that null is added to the list, and I keep this rather than slip a behaviour change into an unrelated feature.

The constructor that copies from another rule has to carry the limit too, otherwise a duplicate would quietly fall back to one match. MatchingresultItem derives from Rule and probably goes through that copy, so a result would then also know the limit of the rule that produced it. That is harmless, and consistent with the other settings it shares.

Serialization is where an innocent property could do damage. Rules are marked up for JSON, and stored copies probably exist. I declare 1 as the default value and ask the serializer to leave defaults out, so a rule without a limit writes the same JSON as before, and older JSON without the property reads back as 1 through the initializer. The checksum has the same concern: it is the JSON text itself, and an extra field in the anonymous object would change it for every rule. I therefore wrap the existing object together with the limit only when the limit is above one. Such a rule does behave differently, so its checksum should differ, and the wrapped form is still valid JSON.

On the calling side, the engine appends the returned list to its existing matches with AddRange in at least one place, so several items fit there without change. What still has to be checked is how it later chooses among matches of equal priority. Until someone sets a limit above one, it never receives more than it does now, so that question only arises for rules that opt in.

Tests should pin down the default first: several survivors and no limit give exactly the first. Then a limit of 2 with a repeat in between, the normalised pair from above, a limit larger than the number of different values, a limit of 0, an ignored hit before two good ones, and a MeetingtypeOnly rule with a limit of 3 giving one item. For the stored side, the JSON and the checksum of a rule with the default should not mention MaximumMatches, and a copied rule should keep its limit.

@@ -2,8 +2,9 @@
  * Describes one matching rule and applies it to appointment text. A rule holds an ordered list of
  * regexes: TryMatchWithRule runs the first over the content and each further one over the text of
  * the previous regex's matches. It then drops final matches that contain ignored text and turns
- * only the first survivor into a single MatchingresultItem shaped by RegularexpressionsResulttype.
- * An optional replacement pattern rewrites that match before it is stored. GetUniqueChecksum
+ * the first survivors, one unless MaximumMatches allows more, into MatchingresultItems shaped by
+ * RegularexpressionsResulttype.
+ * An optional replacement pattern rewrites each match before it is stored. GetUniqueChecksum
  * serializes a subset of the fields to JSON, and the copy constructor duplicates a rule,
  * optionally under another id.
  */
@@ -47,6 +48,7 @@
             , IComplexrule? complexRule = null
             , List<string>? dependencynames = null
             , string? description2 = null
+            , int maximumMatches = 1
             )
         {
             if (uniqueId == Guid.Empty)
@@ -68,6 +70,7 @@
             this.UseCustomLogic = preferMetadataMatch;
             this.ComplexrulesHandler = complexRule;
             this.IgnoreUrlsContaining = dependencynames ?? new();
+            this.MaximumMatches = maximumMatches;
         }
 
         /// <summary>
@@ -99,6 +102,7 @@
             this.UseCustomLogic = rule.UseCustomLogic;
             this.ComplexrulesHandler = rule.ComplexrulesHandler;
             this.IgnoreUrlsContaining = rule.IgnoreUrlsContaining ?? new();
+            this.MaximumMatches = rule.MaximumMatches;
         }
         public enum ContentTypeEnum
         {
@@ -154,6 +158,15 @@
 
         [JsonProperty]
         public string? RegexReplacevalue { get; private set; }
+
+        /// <summary>
+        /// How many different matches TryMatchWithRule may report; anything below one counts as one,
+        /// and a MeetingtypeOnly rule always reports a single match. The default is not written to
+        /// JSON, so rules without a limit serialize as if the property did not exist.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [System.ComponentModel.DefaultValue(1)]
+        public int MaximumMatches { get; private set; } = 1;
 
         [JsonProperty]
         public int Priority { get; internal set; }
@@ -196,6 +209,12 @@
                 Ruletypecategory,
                 UseCustomLogic,
             };
+            // The limit is only part of the checksum when it allows more than one match, so every
+            // other rule keeps the checksum it would have without a limit.
+            if (MaximumMatches > 1)
+            {
+                return JsonConvert.SerializeObject(new { Matchingrule = d, MaximumMatches });
+            }
             return JsonConvert.SerializeObject(d);
         }
 
@@ -217,63 +236,73 @@
         public List<MatchingresultItem> TryMatchWithRule(bool customerrulesArePrioritized, string content, ILogger<MatchingresultItem> logger, string? key = null)
         {
             // The list stays empty when the rule has no regexes or no final match survives the
-            // ignore filter; at most one item is ever added.
+            // ignore filter; otherwise it holds at least one item and at most the limit below.
             List<MatchingresultItem> results = new();
 
             // Guard: Ensure the rule actually contains something to check
             if (Regularexpressions?.Count > 0)
             {
+                // MeetingtypeOnly items carry no link, so a second one would say nothing new.
+                int limit = RegularexpressionsResulttype == DatatypeEnum.MeetingtypeOnly ? 1 : Math.Max(1, MaximumMatches);
+                HashSet<string> reportedValues = new();
+
                 // Final matches keep the order in which they appear in the content; matches
-                // containing any IgnoreUrlsContaining entry are removed, and the first one left is
-                // the rule's result.
+                // containing any IgnoreUrlsContaining entry are removed, and the first ones left
+                // are the rule's results.
                 var matchedRules = MatchRecursivlyIntoTheContent_multi(content, Regularexpressions, 0)
                 .Where(cr => cr != null && cr.Match!.Success && ShouldIgnoreThisText(cr.Match.Value, IgnoreUrlsContaining) == false);
 
-                // We've found our rule
-                if (matchedRules.Count() > 0)
+                foreach (var matchedRule in matchedRules)
                 {
-                    var firstMatchedRule = matchedRules.First();
-
-                    string? match = firstMatchedRule.Match!.Value;
+                    string match = matchedRule.Match!.Value;
 
                     // Account for regex replacement value
                     string? matchReplaced = null;
                     if (!string.IsNullOrWhiteSpace(RegexReplacevalue))
                     {
                         // Apply the regex replace using the regular expression that matched
-                        matchReplaced = Regex.Replace(firstMatchedRule.Match.Value, firstMatchedRule.RegularExpressionUsed!, this.RegexReplacevalue.Replace("\\", "$"), RegexOptions.IgnoreCase);
+                        matchReplaced = Regex.Replace(match, matchedRule.RegularExpressionUsed!, this.RegexReplacevalue.Replace("\\", "$"), RegexOptions.IgnoreCase);
                     }
 
-                    // If the result is of type URL and we need to extract the URL
-                    MatchingresultItem matchingresultItem = null!;
-                    // Url passes the replaced and the raw match as separate arguments, Uri passes
-                    // the replaced value or else the raw match, MeetingtypeOnly passes neither,
-                    // and Innercontent passes the possibly replaced match as the inner content
-                    // instead of the searched text; the matching context defaults to "body".
-                    if (RegularexpressionsResulttype == DatatypeEnum.Url)
+                    // A repeated value is skipped and does not count against the limit
+                    if (!reportedValues.Add(matchReplaced ?? match))
                     {
-                        matchingresultItem = new MatchingresultItem(customerrulesArePrioritized, this, logger, content, matchReplaced, null, null, match, null, null, matchingContext: key ?? "body", innercontent: firstMatchedRule.SubContent);
+                        continue;
                     }
 
-                    if (RegularexpressionsResulttype == DatatypeEnum.Uri)
+                    results.Add(CreateMatchingresultItem(customerrulesArePrioritized, content, logger, key ?? "body", matchedRule.SubContent, match, matchReplaced));
+
+                    if (results.Count >= limit)
                     {
-                        matchingresultItem = new MatchingresultItem(customerrulesArePrioritized, this, logger, content, matchReplaced ?? match, null, null, null, null, null, matchingContext: key ?? "body", innercontent: firstMatchedRule.SubContent);
+                        break;
                     }
-
-                    if (RegularexpressionsResulttype == DatatypeEnum.MeetingtypeOnly)
-                    {
-                        matchingresultItem = new MatchingresultItem(customerrulesArePrioritized, this, logger, content, null, null, null, null, null, null, matchingContext: key ?? "body", innercontent: firstMatchedRule.SubContent);
-                    }
-
-                    if (RegularexpressionsResulttype == DatatypeEnum.Innercontent)
-                    {
-                        matchingresultItem = new MatchingresultItem(customerrulesArePrioritized, this, logger, content, null, null, null, null, null, null, matchingContext: key ?? "body", innercontent: matchReplaced ?? match);
-                    }
-                    results.Add(matchingresultItem);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Url passes the replaced and the raw match as separate arguments, Uri passes the replaced
+        /// value or else the raw match, MeetingtypeOnly passes neither, and Innercontent passes the
+        /// possibly replaced match as the inner content instead of the searched text. Any other
+        /// result type gives null.
+        /// </summary>
+        private MatchingresultItem CreateMatchingresultItem(bool customerrulesArePrioritized, string content, ILogger<MatchingresultItem> logger, string context, string? subContent, string match, string? matchReplaced)
+        {
+            switch (RegularexpressionsResulttype)
+            {
+                case DatatypeEnum.Url:
+                    return new MatchingresultItem(customerrulesArePrioritized, this, logger, content, matchReplaced, null, null, match, null, null, matchingContext: context, innercontent: subContent);
+                case DatatypeEnum.Uri:
+                    return new MatchingresultItem(customerrulesArePrioritized, this, logger, content, matchReplaced ?? match, null, null, null, null, null, matchingContext: context, innercontent: subContent);
+                case DatatypeEnum.MeetingtypeOnly:
+                    return new MatchingresultItem(customerrulesArePrioritized, this, logger, content, null, null, null, null, null, null, matchingContext: context, innercontent: subContent);
+                case DatatypeEnum.Innercontent:
+                    return new MatchingresultItem(customerrulesArePrioritized, this, logger, content, null, null, null, null, null, null, matchingContext: context, innercontent: matchReplaced ?? match);
+                default:
+                    return null!;
+            }
         }
 
         /// <summary>
